When a wall is redrawn, its drawn openings are deleted before the replacement exists. If the new body cannot be built, the user is left with a bare wall and no explanation. One opening whose subtraction fails also breaks the whole rebuild.

A failed redraw should leave the drawn wall, its openings and its stored data as they were, and say so. An opening that cannot be cut should be reported and left out with its macros, while the others are still made. If it was just being added, the wall should not keep it.

Redraw works destructively from its first step. It takes Items[0] as the old body, loops from index 1 and deletes every other entity, clears Items, and only then calls PrepareItems. The check for Items.Count == 0 comes after all of that, so by the time the method learns that there is no new wall, the old openings are already gone. The early return protects the old body and nothing else.

Take a drawn wall with three items: the body, one separate object and one macro. If PrepareItems yields nothing, the present loop has deleted the items at index 1 and 2, Items is empty, and the method returns silently. The drawing shows a plain body. A second Redraw on the same Wall object then fails on Items[0], because nothing has refilled the list. With the new order, the same failure leaves all three entities drawn, FillItems reads them back into Items, and the user gets a message.

The cause is ordering, so I want to fix the ordering. Redraw can remember the old entities in a local list, clear Items, build the new set in memory, and delete the remembered ones only when the new body is ready. CreateRezi also moves ahead of the deletions, so the body is fully trimmed before the drawing is touched. The creation steps after that, beginning with newWall.CreateAndDispose(oldWall.id), keep their order.

An alternative is to keep deleting first and recreate the old entities on failure. That needs a copy of every entity and macro, and recreated ones would probably come back with different ids. Not deleting is simpler and cannot go wrong halfway. Deleting an entity after it has left Items is not a new demand either: oldWall is already deleted after the list has been cleared.

PrepareItems can also leave by exception, for example when an opening is of a kind it does not support. I put the refill in a finally block guarded by a flag that is set only when Items.Count is above zero. The exception still reaches the caller exactly as before, but the Wall object again describes what is drawn. A plain check after the call would miss that path and leave an empty list behind.

The second weakness is in SubtractIzrez. It assigns the result of Obj3D.BodySubtract straight to izsekovanaStena and then tests it for null. When the subtraction fails, the null has already overwritten the variable, and that is what the method returns. I hold the result in its own variable and assign izsekovanaStena only on success. The input wall is then neither disposed nor lost, and the caller gets it back.

Returning the input gives callers a precise signal without a new return type. On success the method disposes the input and hands back another body, so getting the same object back means that nothing was cut. SubtractIzrez is public, so an out parameter or a bool result would change its shape for anyone else who calls it. The visible difference for such a caller is that a failed subtraction now gives the untouched wall instead of null.

CreateIzrezi must use that signal. Today it passes whatever it receives to AddMcMacros and then makes it the current wall. With three subtractive openings where the second fails, the second step passes null to AddMcMacros and sets wall to null, so even if that call survives, the third opening has no body to work on. Under the new code the second opening produces a message with number 2, its macros are skipped, and the third is cut from the body that already holds the first.

Skipping the macros is deliberate. A door or window set into a wall without a hole would look finished while being wrong, and the message tells the user which opening to correct. The number is the position in Izrezi plus one, and the wall name is in the text as well, because several walls may be rebuilt in one go. I prefer one message per opening to a collected list, since a failure should be rare and this keeps the loop simple.

CreateNewIzrez has the same gap on a drawn wall. It passes the result directly to ExChangeEntity and then reads its ecs, so a null breaks it there. Simply letting the unchanged wall through would be no better, because the next statement rewrites the translation by subtracting Position, and that would be applied to a body nobody replaced. The right answer is to stop before the exchange, report the opening and leave the drawing alone.

In that case the opening also has to leave Izrezi. The calling code appends it to the list before it calls CreateNewIzrez, and the Minfo key depends on Izrezi.Count - 1. If a rejected opening stayed in the list, the next one would skip a number, and a later rebuild would try the bad one again. During a Redraw I do the opposite and keep the opening in the list: it is already part of the wall, and a different thickness or size may make it cuttable again.

Stored data needs the same care. PrepareItems calls WriteMinfo before CreatePrism, so a build that ends with a null prism has already rewritten Minfo with the new state while the old wall is still drawn. Anything that later stores Minfo would then save values that do not match the drawing. Moving the call just below the null check fixes this, and it still runs before CreateIzrezi. The keys and their format are not affected.

One point still has to be checked in the running program: the new openings are now built while the old ones are still in the drawing. Building happens in memory and entities are drawn later by CreateAndDispose, so I expect no conflict, but AddMcMacros should be confirmed not to look at what is already drawn. The three calls that WallSet makes, PrepareItems, CreateRezi and InsertMCmacros, keep their signatures and sequence; the only new thing there is the message for an opening that cannot be cut.

Tests should pin down four things. A Redraw whose build yields nothing leaves every drawn entity in place, refills Items and leaves Minfo as it was. A rebuild with a failing middle opening still cuts the other two and adds no macros for the failed one. Adding an opening that cannot be cut returns with the body unexchanged, Izrezi one shorter than at the call and no new Minfo key. And a normal Redraw ends with the same entities as it does now, with none of the old ones left over.

@@ -287,14 +287,16 @@
 
             this.FindOldWalliID();
 
-            this.WriteMinfo();
-
             name = "Wall_" + Room.Mac3D.name + "_" + subWallIdx.ToString() + "_" + seg.ToString();
 
             wall = Obj3D.CreatePrism(ppt, Room.Visina, null);
 
             if (wall == null)
                 return;
+
+            // Written only once there is a body, so a failed build keeps the Minfo of the drawn
+            // wall.
+            this.WriteMinfo();
 
             // A fresh matrix rotated by the segment angle and moved to the segment start makes
             // local x follow the segment.
@@ -331,7 +333,9 @@
         /// <summary>
         /// Runs PrepareData on each opening. Subtractive kinds replace the body in sequence; object
         /// kinds yield separate entities, collected in list, built from the body as it stands at
-        /// that point. Any other kind throws. It returns the final body.
+        /// that point. Any other kind throws. A subtractive opening that cannot be cut is reported
+        /// and left out together with its macros; the remaining ones are still applied. It returns
+        /// the final body.
         /// </summary>
         private CMegaObj3D CreateIzrezi(CMegaObj3D wall, out List<CMegaEntity> list)
         {
@@ -348,6 +352,14 @@
                 if (izrez is IzrezSubstMacBase)
                 {
                     currentWall = SubtractIzrez(wall, izrez);
+
+                    if (object.ReferenceEquals(currentWall, wall))
+                    {
+                        // Stena je ostala cela, zato tudi makrov ne dodamo
+                        ShowIzrezError(izrez);
+
+                        continue;
+                    }
 
                     ((IzrezSubstMacBase)izrez).AddMcMacros(currentWall, this);
 
@@ -434,10 +446,14 @@
                 matSubstract = izrez.EcsSubst * matWall;
 
                 // Zamenjamo staro steno
-                izsekovanaStena = Obj3D.BodySubtract(prizmaIzrez, wall, true, false, matSubstract);
-
-                if (izsekovanaStena != null)
-                {
+                CMegaObj3D novaStena = Obj3D.BodySubtract(prizmaIzrez, wall, true, false, matSubstract);
+
+                // Until the subtraction succeeds, izsekovanaStena stays the input wall; callers
+                // recognise an uncut opening by getting the same object back.
+                if (novaStena != null)
+                {
+                    izsekovanaStena = novaStena;
+
                     izsekovanaStena.ecs.AssignFrom(wall.ecs);
 
                     wall.Dispose();
@@ -445,12 +461,23 @@
             }
 
             return izsekovanaStena;
+        }
+
+        /// <summary>
+        /// Tells the user which opening could not be cut, by its position in Izrezi counted from 1.
+        /// </summary>
+        private void ShowIzrezError(IzrezBase izrez)
+        {
+            int st = Izrezi.IndexOf(izrez) + 1;
+
+            MessageBox.Show("Izreza št. " + st.ToString() + " na steni " + name + " ni mogoče izračunati!");
         }
 
         /// <summary>
         /// Adds one opening to a wall that is already drawn, without a full Redraw. The Minfo key
         /// uses Izrezi.Count - 1, so the caller must already have appended izrez: with three
-        /// openings the key is Izrez2.
+        /// openings the key is Izrez2. A subtractive opening that cannot be cut is reported and
+        /// removed from Izrezi again, and the drawn wall stays as it is.
         /// </summary>
         internal void CreateNewIzrez(IzrezBase izrez)
         {
@@ -468,6 +495,16 @@
             else if (izrez is IzrezSubstMacBase)
             {
                 CMegaObj3D izsekovanaStena = SubtractIzrez(wall, izrez);
+
+                if (object.ReferenceEquals(izsekovanaStena, wall))
+                {
+                    ShowIzrezError(izrez);
+
+                    // Removed so that the Izrez keys keep matching the list positions.
+                    Izrezi.Remove(izrez);
+
+                    return;
+                }
 
                 wall.ExChangeEntity(izsekovanaStena);
                 // Expresses the new body's placement relative to this macro's Position.
@@ -518,40 +555,64 @@
         }
 
         /// <summary>
-        /// Deletes every item except the body and rebuilds. If PrepareItems yields nothing, it
-        /// returns with the old body still drawn. Otherwise the new body and the other 3D items are
-        /// created under the old body's id, and then the old body is deleted.
+        /// Builds the new entities first and touches the drawing only when they are ready. If
+        /// PrepareItems yields nothing, everything drawn stays, Items is read back from the drawing
+        /// and a message is shown. Otherwise the old openings are deleted, the new body is created
+        /// under the old body's id, the old body is deleted and the other 3D items follow.
         /// </summary>
         internal void Redraw()
         {
             // Get Body
             CMegaObj3D oldWall = (CMegaObj3D)Items[0];
 
-            int i;
-
-            for (i = 1; i < Items.Count; i++)
-            {
-                if (Items[i] is Macro)
-                {
-                    ((Macro)Items[i]).DeleteMacro();
+            List<CMegaEntity> oldItems = new List<CMegaEntity>();
+
+            for (int i = 1; i < Items.Count; i++)
+            {
+                oldItems.Add(Items[i]);
+            }
+
+            bool ready = false;
+
+            Items.Clear();
+
+            try
+            {
+                // Narišemo novo steno
+                PrepareItems();
+
+                ready = Items.Count > 0;
+            }
+            finally
+            {
+                if (!ready)
+                {
+                    // Nothing was deleted yet, so the drawn entities can simply be read again.
+                    FillItems();
+                }
+            }
+
+            if (!ready)
+            {
+                MessageBox.Show("Stene ni mogoče izračunati!");
+
+                return;
+            }
+
+            CreateRezi();
+
+            // Nova stena je pripravljena, stare izreze lahko pobrišemo
+            foreach (CMegaEntity item in oldItems)
+            {
+                if (item is Macro)
+                {
+                    ((Macro)item).DeleteMacro();
                 }
                 else
                 {
-                    Items[i].Delete();
-                }
-            }
-
-            Items.Clear();
-
-            // Narišemo novo steno
-            PrepareItems();
-
-            if (Items.Count == 0)
-            {
-                return;
-            }
-
-            CreateRezi();
+                    item.Delete();
+                }
+            }
 
             CMegaObj3D newWall = (CMegaObj3D)Items[0];
 
